The window glass heat load list always sorts by floor and then by direction, so the windows of one room end up scattered among those of every other room on the floor. Someone checking a single room has to collect its rows from several places. Callers should be able to ask for a list that keeps each room's windows together within its floor, while callers who ask for nothing still get the direction-first list. In both lists, windows that tie on every sort key should stay in room structure order, and an unnamed structure should sort ahead of named ones rather than fail.

The list has exactly one order, and it is buried in the tail of getGlassIGInfos. A hand-written selection sort compares floor names through CalcUtility.CmpFloorName, then Direction, then StructureName, then WindowRoofName, and only at the very end RoomViewOrder. The room is the last key, so it decides only between windows that already agree on everything else. That suits someone comparing all windows facing one way, and it is the worst case for someone checking one room.

Take one floor with two rooms, view orders 1 and 2, each with the same structure on two directions, where D1 ranks below D2, and no window roof. The present sort gives room 1 on D1, room 2 on D1, room 1 on D2, room 2 on D2. With ten rooms on the floor, the two rows of room 1 are ten blocks apart. The constructor already lets a caller restrict the rooms through outputRooms, but even a restricted list is interleaved in this way.

What I want is a second order that starts with the room: floor, room, direction, structure name, window roof name. For the same four windows it gives room 1 on D1, room 1 on D2, room 2 on D1, room 2 on D2. The floor stays the leading key in both orders.

The choice belongs to the caller, so it goes into the constructor beside outputRooms, in the same style: an optional trailing parameter whose default is the order used today. Existing source calls with one or two arguments keep compiling and get the direction-first list. If anything builds this class by reflection with a fixed argument list, that still has to be checked, though I think it is unlikely.

I use a small public enum, ListOrder, nested in the class, rather than a bool. A bare true at a call site says nothing about what it switches, while ListOrder.室順 reads on its own. Nesting it keeps the name from colliding with anything in the namespace, and Japanese member names match the enum members already used around here, such as the xlCell keys.

The existing sort cannot take a second order gracefully. The key chain is written as nested if and else-if blocks around a select variable that is preset to 1 on a floor tie and flipped to -1 when some later key is smaller. Supporting another order there means duplicating that pyramid inside a double loop, or threading a mode flag through every level. Either way, the next reader has to prove to themselves that both branches are right.

So I move the comparison out into glassIGInfoComparer, an IComparer over the entry struct. It compares floors first and then goes to one of two short methods. The two orders share everything about the window itself, namely direction, structure name and roof name, so that part sits in compareWindow. Direction-first runs compareWindow and then the room view order; room-first does it the other way round. The order rules become a few lines that can be read side by side.

The room-first order needs one key that the present sort does not have. Nothing in this code guarantees that RoomViewOrder is unique within a floor. If rooms with IDs 10 and 11 both had view order 1, comparing only the view order would fall straight through to direction and produce 10 on D1, 11 on D1, 10 on D2, 11 on D2, which is exactly the scattering I am trying to remove. Comparing RoomID after the view order keeps the two rooms apart. I leave the direction-first order without that key, because there it would alter the documented order for no gain.

With a comparer in hand, the sorting itself can go to LINQ's OrderBy, whose namespace the existing using of System.Linq already brings in. I prefer it to List.Sort because OrderBy is stable, and stability fixes a small flaw in the present sort. Suppose three windows of one room face the same way with the same roof name and are scanned as A and B, two different structures both named W2, and then C, named W1. The selection sort finds C smallest and swaps it with A, giving C, B, A. A and B trade places merely because of where C stood. The stable sort gives C, A, B.

That tie case is the one visible difference for callers who keep the default order with named structures. It arises only where two entries agree on floor, direction, structure name, roof name and room view order yet differ in the merge key, for instance by structure ID or roof ID. I think scan order is the only defensible answer there, since none of the sort keys distinguishes the rows for a reader.

The names need a little care as well. The present code calls CompareTo on StructureName directly, which throws if that name is null and two entries get as far as comparing it. A library sort may also compare an entry with itself, so keeping the instance call could even make a list with one unnamed structure fail where it passes today. The static string.Compare uses the same culture-sensitive rules for non-null strings and simply ranks null first, so I use that. The comment by the roof name, which justifies the empty string by the CompareTo call in the sort, has to be reworded: the empty name now matters because it makes a zero roof ID and an unreadable roof count as the same name.

Once the loops are gone, glassIGInfoCount has no purpose. It served as the loop bound and as the value stored in the glassIGInfoIndex dictionary, and the code that fills that dictionary only asks whether a key is present. A HashSet of merge keys says this directly, and its Add reports whether the key is new. The merge rule itself does not change: the first room structure with a given key is kept and later ones are dropped, whichever order is chosen.

CmpFloorName is the one dependency I should check. The present code already treats zero as the same floor and a negative result as earlier, and the comparer reads it the same way. A library sort does assume that the answers are consistent in both directions and across three floors, which is probably so for a floor comparison, but basement and roof floor names deserve a look.

A test should pin down four things. The two-room example should come out direction-first with the default and grouped by room with ListOrder.室順. Two rooms sharing a view order should not interleave in the room-first list. The A, B, C case should print C, A, B in both orders. Finally, a list that spans two floors should keep the floors in the same sequence whichever order is requested.

@@ -2,7 +2,9 @@
  * Fills the window glass heat load list sheet with one two-row block per window entry.
  * getGlassIGInfos collects enabled window room structures, optionally limited to outputRooms. It
  * merges entries whose floor, direction, room, structure, blind settings and window roof coincide,
- * then orders them by floor, direction, structure name, window roof name and room view order.
+ * then orders them by floor, direction, structure name, window roof name and room view order. When
+ * the caller asks for room order, the room comes directly after the floor, so that the windows of
+ * one room stay together. Entries equal in every key keep the order of the room structures.
  * Before writing anything, UpdateSheet copies the template sheet as a base. It then writes each
  * entry's labels and the SC, SG, IG and qG2n values for four time slots, read from the room load.
  * When a page fills, it adds a page or, once the page limit is reached, starts a new sheet copied
@@ -54,6 +56,22 @@
             ブラインド条件 = 201,
         }
 
+        /// <summary>
+        /// 一覧表の出力順
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// Floor, direction, structure name, window roof name, room view order.
+            /// </summary>
+            方位順 = 0,
+            /// <summary>
+            /// Floor, room, direction, structure name, window roof name. All windows of a room
+            /// are listed one after another.
+            /// </summary>
+            室順 = 1,
+        }
+
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().ReflectedType);
 
         /// <summary>
@@ -63,6 +81,11 @@
         private List<int> outputRooms;
 
         /// <summary>
+        /// 一覧表の出力順
+        /// </summary>
+        private readonly ListOrder listOrder;
+
+        /// <summary>
         /// ガラスの行数
         /// </summary>
         private readonly int rowBlockCount = 2;
@@ -74,11 +97,15 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="pageNumber">ページ番号</param>
-        public ReportSheetGlassLoadList(PageNumber pageNumber, List<int> outputRooms = null)
+        /// <param name="outputRooms">出力する室のID（nullの場合は全室）</param>
+        /// <param name="listOrder">一覧表の出力順</param>
+        public ReportSheetGlassLoadList(PageNumber pageNumber, List<int> outputRooms = null,
+            ListOrder listOrder = ListOrder.方位順)
             : base(pageNumber)
         {
             _sheetName = Constant.ExcelSheetName(ExcelSheet.窓ガラス熱負荷一覧表);
             this.outputRooms = outputRooms;
+            this.listOrder = listOrder;
         }
 
         /// <summary>
@@ -214,14 +241,12 @@
         /// <summary>
         /// 出力予定の窓（場合によっては、複数RoomStructure）を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>listOrderの順に並べた窓のリスト</returns>
         private List<glassIGInfoType> getGlassIGInfos()
         {
-            // glassIGInfoCount always equals the number of entries in the list, because both grow
-            // together.
             List<glassIGInfoType> glassIGInfoList = new List<glassIGInfoType>();
-            int glassIGInfoCount = 0;
-            Dictionary<string, int> glassIGInfoIndex = new Dictionary<string, int>();
+            // Merge keys of the entries already in the list.
+            HashSet<string> glassIGInfoKeys = new HashSet<string>();
             //RoomStructureリストを走査
             foreach (RoomStructure roomStructure in BM.DocData.RoomStructures)
             {
@@ -255,8 +280,8 @@
                     // 0.
                     glassIGInfo.BlindSolarHeatValue = room.BlindSolarHeatValue ?? 0;
                     glassIGInfo.WindowRoofID = roomStructure.WindowRoofID;
-                    // Both a zero roof ID and a roof that cannot be read give an empty name. This
-                    // keeps WindowRoofName non-null for the CompareTo call in the sort below.
+                    // Both a zero roof ID and a roof that cannot be read give an empty name, so
+                    // the sort treats them as the same roof name.
                     if (roomStructure.WindowRoofID == 0)
                     {
                         glassIGInfo.WindowRoofName = "";
@@ -288,72 +313,15 @@
                         + "," + glassIGInfo.BlindSolarHeatValue.ToString()
                         + "," + glassIGInfo.WindowRoofID.ToString()
                         + "]";
-                    if (!glassIGInfoIndex.ContainsKey(selectStr))
+                    if (glassIGInfoKeys.Add(selectStr))
                     {
                         glassIGInfoList.Add(glassIGInfo);
-                        glassIGInfoIndex.Add(selectStr, glassIGInfoCount);
-                        glassIGInfoCount++;
-                    }
-                }
-            }
-            // Selection sort. For each position i, the smallest remaining entry is found and
-            // swapped in. The sort is not stable, so entries that compare equal may change their
-            // relative order.
-            for (int i = 0; i < glassIGInfoCount - 1; i++)
-            {
-                int firstHIndex = i;
-                for (int j = i + 1; j < glassIGInfoCount; j++)
-                {
-                    // A negative CmpFloorName result makes j the new candidate. Ties fall through
-                    // to direction, then structure name, window roof name and room view order.
-                    int select = CalcUtility.CmpFloorName(glassIGInfoList[j].FloorName, glassIGInfoList[firstHIndex].FloorName);
-                    if (select == 0)
-                    {
-                        // Defaults to 1 on a floor tie, so j replaces the candidate only when some
-                        // later key is strictly smaller.
-                        select = 1;
-                        if (glassIGInfoList[j].Direction < glassIGInfoList[firstHIndex].Direction)
-                        {
-                            select = -1;
-                        }
-                        else if (glassIGInfoList[j].Direction == glassIGInfoList[firstHIndex].Direction)
-                        {
-                            int cmpResult = glassIGInfoList[j].StructureName.CompareTo(glassIGInfoList[firstHIndex].StructureName);
-                            if (cmpResult < 0)
-                            {
-                                select = -1;
-                            }
-                            else if (cmpResult == 0)
-                            {
-                                cmpResult = glassIGInfoList[j].WindowRoofName.CompareTo(glassIGInfoList[firstHIndex].WindowRoofName);
-                                if (cmpResult < 0)
-                                {
-                                    select = -1;
-                                }
-                                else if (cmpResult == 0)
-                                {
-                                    if (glassIGInfoList[j].RoomViewOrder < glassIGInfoList[firstHIndex].RoomViewOrder)
-                                    {
-                                        select = -1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (select < 0)
-                    {
-                        firstHIndex = j;
-                    }
-                }
-                // Swaps only when a smaller entry was found, moving it to position i.
-                if (firstHIndex != i)
-                {
-                    var reverseStr = glassIGInfoList[i];
-                    glassIGInfoList[i] = glassIGInfoList[firstHIndex];
-                    glassIGInfoList[firstHIndex] = reverseStr;
-                }
-            }
-            return glassIGInfoList;
+                    }
+                }
+            }
+            // OrderBy is stable, so entries that compare equal stay in the order in which their
+            // room structures were scanned.
+            return glassIGInfoList.OrderBy(x => x, new glassIGInfoComparer(listOrder)).ToList();
         }
         /// <summary>
         /// ガラス情報構造体
@@ -379,5 +347,58 @@
             public int RoomID;
             public int RoomViewOrder;
         }
+
+        /// <summary>
+        /// ガラス情報を出力順に比較するクラス
+        /// </summary>
+        private class glassIGInfoComparer : IComparer<glassIGInfoType>
+        {
+            private readonly ListOrder listOrder;
+
+            public glassIGInfoComparer(ListOrder listOrder)
+            {
+                this.listOrder = listOrder;
+            }
+
+            public int Compare(glassIGInfoType x, glassIGInfoType y)
+            {
+                // The floor is the first key in every order.
+                int result = CalcUtility.CmpFloorName(x.FloorName, y.FloorName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (listOrder == ListOrder.室順)
+                {
+                    result = compareRoom(x, y);
+                    return result != 0 ? result : compareWindow(x, y);
+                }
+                result = compareWindow(x, y);
+                return result != 0 ? result : x.RoomViewOrder.CompareTo(y.RoomViewOrder);
+            }
+
+            /// <summary>
+            /// Compares the view order, then the room ID, so that rooms sharing a view order are
+            /// not mixed with each other.
+            /// </summary>
+            private static int compareRoom(glassIGInfoType x, glassIGInfoType y)
+            {
+                int result = x.RoomViewOrder.CompareTo(y.RoomViewOrder);
+                return result != 0 ? result : x.RoomID.CompareTo(y.RoomID);
+            }
+
+            /// <summary>
+            /// Compares direction, structure name and window roof name. A null name comes first.
+            /// </summary>
+            private static int compareWindow(glassIGInfoType x, glassIGInfoType y)
+            {
+                if (x.Direction != y.Direction)
+                {
+                    return x.Direction < y.Direction ? -1 : 1;
+                }
+                int result = string.Compare(x.StructureName, y.StructureName);
+                return result != 0 ? result : string.Compare(x.WindowRoofName, y.WindowRoofName);
+            }
+        }
     }
 }
